A member's sheet folds learned nodes, facets, might stacks and equipped relics into one total, and nothing can say how much of a number each of them accounts for. A player weighing a relic cannot be shown what the kit is worth without it. Callers should be able to ask for a member's sheet built from any chosen mix of those four sources, and for the dash charge ceiling and dash recharge time on that mix. Every existing call must keep giving exactly the result it gives today, and the sheet the simulation plays on must not change.

Compose gathers four kinds of input into one list of modifiers and one list of rules: learned nodes, facets held at tier 1 or higher, might stacks, and equipped relics at tier 1 or higher. Once StatSheet is built from those lists, the origin of each entry is gone. A reader can ask the sheet for a stat, but not which part of the recipe produced it. The cause is simply that the method takes a tree and a member and always walks everything.

That hurts whenever someone wants to explain a number instead of using it. To show what a relic loadout is worth, a caller would have to repeat the composition itself, including the rule that a tier below 1 is inactive and that a facet contributes only a rule. Those conditions belong in one place, so the ability to leave a source out should live where the sources are gathered.

I want a flags enum, BuildSources, with one bit for each source plus None and All, and a Compose overload that takes such a mix. Flags fit because the useful question is often "everything except relics" rather than "only relics", and both are one expression: All & ~Relics, or Relics alone. Four separate booleans would be unreadable at a call site and easy to pass in the wrong order.

The alternative is to tag every modifier and rule with its origin and let StatSheet answer breakdown questions. That is richer, but it pushes a presentation concern into a type that the simulation reads constantly, and it changes what Modifier carries. Composing again from fewer inputs needs no new state and suits a design where the sheet is always built up and nothing is subtracted from it.

Inside the composition I keep the order of the sources as it is: nodes, facets, might, relics. The node loop sits under a check of its bit. For facets and relics I use a slot count that is zero when the source is left out, so the loop bodies and their tier conditions stay untouched. Might gains a second condition in front of MightStacks > 0. With All, every check passes and both lists receive the same entries in the same order as before.

Take a member with two might stacks, one facet at tier 1 and one relic at tier 1. Today the two-argument Compose always yields the facet's rule, a More modifier on Damage of One + 2 * MightPerStack, and the relic tier's modifiers and rule. With the new lines the same call passes All, whose value is 15, and produces the same lists. Asked for Relics only, value 8, the node, facet and might checks all fail, and the sheet holds just the relic tier's modifiers and rule.

Now take All & ~Relics, which is 7. The relic slot count becomes zero, so the loop never runs, while the might modifier and the facet rule are still there. If that relic was the only thing raising DashCharges, the dash ceiling on this mix falls back to two, and comparing it with the ordinary ceiling shows what the relic brings. A relic equipped at tier 0 makes no difference between the two mixes, because the existing tier check already skips it.

Most read sites hold a world and a player id rather than a member, so SheetFor needs a matching overload. It keeps the rule that a player without a run member reads StatSheet.Neutral. For All it hands back member.Sheet, the sheet already in play, so the full mix cannot disagree with what the simulation uses. Any other mix is composed afresh from world.Run.Tree and is never stored on the member, so asking the question cannot alter the run.

The dash numbers get overloads too, since the heads-up display already reads the charge ceiling and the recharge time through this class. Both go through the new SheetFor and then apply the same calculation as their existing counterparts. I leave the ability cooldown read alone: it goes through CastingSystem with a world and a player, so honouring a mix there would mean changing how casting finds its sheet, which is a separate decision.

One thing has to be stated plainly in the comments: the parts do not have to add up. The might bonus is a More modifier, which probably multiplies with the rest, so the gain from might alone and the gain from relics alone may not sum to the combined gain. Leaving one source out gives its marginal worth in the current kit, which is the honest figure for someone deciding whether to swap it. I would rather expose whole sheets than a method that promises a neat share.

Existing callers keep their two-argument forms, which is why I choose overloads over an optional parameter: the present signatures stay intact even for code that passes these methods as delegates. Snapshot reading and the run state both rebuild a sheet through Compose(tree, member) and still get every source. The remaining cost is that a partial mix allocates a new sheet per call, so a view that redraws often should hold on to the result instead of asking every frame. That is worth a line in the SheetFor comment.

Tests should pin the compatibility first: for a member with all four sources, Compose with All must read the same stats and rules as the two-argument form, and SheetFor with All must return the member's own sheet instance. Next, each single flag should carry its own rule or modifier and none of the others, and None should behave like an empty recipe. A facet at tier 0 and a relic at tier 0 must stay silent even when their flags are set. Finally, a player with no run member should read the neutral sheet for any mix, and asking for a partial mix should leave member.Sheet as it was.

@@ -2,6 +2,25 @@
 using System.Collections.Generic;
 
 namespace Conflux.Sim;
+
+/// <summary>
+/// The parts of a recipe a sheet can be composed from, in any mix. <see cref="All"/> is the sheet the
+/// simulation plays on; every other mix only explains where a number comes from.
+/// </summary>
+[Flags]
+public enum BuildSources
+{
+    None = 0,
+    /// <summary>Learned skill nodes.</summary>
+    Nodes = 1,
+    /// <summary>Facets held at a tier.</summary>
+    Facets = 2,
+    /// <summary>Might stacks.</summary>
+    Might = 4,
+    /// <summary>Equipped relics at their active tier.</summary>
+    Relics = 8,
+    All = Nodes | Facets | Might | Relics,
+}
 
 /// <summary>
 /// Turns what a member has learned into the number every system reads.
@@ -15,30 +34,40 @@
     /// A member's sheet composed from learned skill nodes, facets held at a tier, might stacks and equipped
     /// relic tiers.
     /// </summary>
-    public static StatSheet Compose(SkillTree tree, RunPlayer member)
+    public static StatSheet Compose(SkillTree tree, RunPlayer member) =>
+        Compose(tree, member, BuildSources.All);
+
+    /// <summary>
+    /// The same composition from only the chosen <paramref name="sources"/>. Modifiers can multiply each other,
+    /// so what the sources are worth one by one need not add up to the whole sheet.
+    /// </summary>
+    public static StatSheet Compose(SkillTree tree, RunPlayer member, BuildSources sources)
     {
         List<Modifier> modifiers = new();
         List<RuleId> rules = new();
         // A learned node missing from the tree is skipped and adds neither modifiers nor a rule.
-        foreach (int nodeId in member.Learned)
-        {
-            SkillNode node = tree.Get(nodeId);
-            if (node == null)
-                continue;
-            modifiers.AddRange(node.Modifiers);
-            rules.Add(node.Rule);
-        }
+        if ((sources & BuildSources.Nodes) != 0)
+            foreach (int nodeId in member.Learned)
+            {
+                SkillNode node = tree.Get(nodeId);
+                if (node == null)
+                    continue;
+                modifiers.AddRange(node.Modifiers);
+                rules.Add(node.Rule);
+            }
 
         // A facet adds its rule only while held at tier 1 or higher; an empty slot or tier 0 adds
         // nothing.
-        for (int i = 0; i < member.Facets.Length; i++)
+        int facetSlots = (sources & BuildSources.Facets) != 0 ? member.Facets.Length : 0;
+        for (int i = 0; i < facetSlots; i++)
             if (member.Facets[i] != FacetId.None && member.FacetTiers[i] > 0)
                 rules.Add(FacetCatalog.Get(member.Facets[i]).Rule);
 
-        if (member.MightStacks > 0)
+        if ((sources & BuildSources.Might) != 0 && member.MightStacks > 0)
             modifiers.Add(Modifier.More(StatId.Damage, SimScalar.One + member.MightStacks * Tuning.MightPerStack));
 
-        for (int i = 0; i < member.Equipped.Length; i++)
+        int relicSlots = (sources & BuildSources.Relics) != 0 ? member.Equipped.Length : 0;
+        for (int i = 0; i < relicSlots; i++)
         {
             // A tier below 1 means the relic is not yet active.
             if (member.Equipped[i] == RelicId.None || member.Tiers[i] < 1)
@@ -91,6 +120,17 @@
         world.Run?.For(playerId) is RunPlayer member ? member.Sheet : StatSheet.Neutral;
 
     /// <summary>
+    /// A member's sheet from only the chosen <paramref name="sources"/>, never stored on the member. The full
+    /// mix is the sheet in play; any other mix is composed on every call, so hold on to it when reading often.
+    /// </summary>
+    public static StatSheet SheetFor(SimWorld world, int playerId, BuildSources sources)
+    {
+        if (world.Run?.For(playerId) is not RunPlayer member)
+            return StatSheet.Neutral;
+        return sources == BuildSources.All ? member.Sheet : Compose(world.Run.Tree, member, sources);
+    }
+
+    /// <summary>
     /// The ceiling a hero's charges refill toward, on the composed sheet. A kit that never reads
     /// <c>DashCharges</c> resolves to <c>2 + 0</c> here.
     /// </summary>
@@ -98,11 +138,21 @@
         MaxDashCharges(SheetFor(world, playerId));
 
     /// <summary>
+    /// The charge ceiling on the chosen <paramref name="sources"/> alone; two when none of them raises it.
+    /// </summary>
+    public static int DashCharges(SimWorld world, int playerId, BuildSources sources) =>
+        MaxDashCharges(SheetFor(world, playerId, sources));
+
+    /// <summary>
     /// How long one dash charge takes to come back, on the composed sheet. Unpicked: the flat
     /// <c>DashRecharge</c>.
     /// </summary>
     public static SimScalar DashRechargeSeconds(SimWorld world, int playerId) =>
         SheetFor(world, playerId).Time(StatId.DashRecharge, Tuning.DashRecharge);
+
+    /// <summary>The dash recharge time on the chosen <paramref name="sources"/> alone.</summary>
+    public static SimScalar DashRechargeSeconds(SimWorld world, int playerId, BuildSources sources) =>
+        SheetFor(world, playerId, sources).Time(StatId.DashRecharge, Tuning.DashRecharge);
 
     /// <summary>
     /// Live recharge length for a hero slot, read from <see cref="CastingSystem.CooldownOf"/>; zero for an
